The history page asks the tracker for events only when it appears. If that request fails or returns nothing yet, the events tab keeps its old content or the "no data" text, and the only way to try again is to close the page and reopen it. While the request runs, nothing shows that anything is loading. On the events tab of a real system, users should be able to reload on demand, both by pulling the list down and, when nothing is listed, by tapping the no-data text. A loading indicator should show while the request runs. The alarm tab and demo systems should behave as today.

Today `OnAppearing` is the only place that talks to the tracker. It returns early for a demo system. Otherwise it awaits `GetTrackerEventAsync(skey)`, and on `ENOpResultState.Succes` it clears `Events`, fills it with the fetched items in local time, and rebinds the events tab if that tab is open. On any other state the method simply ends. The comment there says so: the list keeps showing the previous events. From the user's side a failed request and an empty result look the same. Either the old rows stay or the no-data label stays, and nothing on the page can start the request again. The toolbar has only the two tab buttons and a back button that pops the modal stack, so the only retry is to leave the page and open it again. There is also no visual sign that a request is in flight.

The fix is a reload path the user can start from the page, plus an indicator while it runs. I want one load routine that every trigger uses. So I move the body of `OnAppearing` after the demo check into a private `LoadEventsAsync` that returns a `Task`. `OnAppearing` keeps its demo early return and then awaits that routine, which keeps the behaviour on appearing the same. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using goes next to the others.

For the trigger, the list itself is the natural place. `m_list` is an `ExtendedListView`, and the file already binds `ListView.ItemsSourceProperty` on it, so it probably derives from the Xamarin.Forms `ListView`. That type already offers pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I prefer this to a new toolbar button. The toolbar's tab buttons are image buttons with their own artwork, and I have no refresh image or localized caption to use. Pull-to-refresh needs neither.

Pull-to-refresh alone leaves a gap. Both converters hide the list whenever the bound collection is null or has no items, and show `m_empty` instead. So the case that most needs a retry, an empty `Events` after a failed first load, is exactly the case where the list cannot be pulled. I cover that with a `TapGestureRecognizer` on `m_empty`. Its handler calls `LoadEventsAsync` only when `_prevActiveType` is `Navi`, because on the alarm tab the same label means "no alarm history". That history is not fetched here, so tapping there should do nothing.

The pull must only be possible where a reload means something. `SetActiveType` already runs on every tab change and on every rebind, so it is the place to set `m_list.IsPullToRefreshEnabled`. I set it to true only when the type is `Navi` and `skey` is not null. `skey` is set in the constructor only for a non-demo system, so this one condition excludes both the alarm tab and demo systems. `LoadEventsAsync` checks `skey` as well and returns at once for null. That way a tap on a demo system's label never reaches the network with a null key, and it clears `IsRefreshing` so no pull indicator can hang.

Overlapping requests are a new risk. The appearing load could still be in flight when the user pulls, or the user could tap the label twice. A `m_isLoading` flag lets a second call return at once. The catch is that a pull sets `IsRefreshing` to true before `Refreshing` fires, at least as I expect Xamarin.Forms to behave. If the second call just returned, the pull indicator would spin forever. So the `finally` of the running load always sets `m_list.IsRefreshing` to false, and that ends the later pull's indicator as well. The same `finally` clears the flag and hides the spinner.

For the indicator, the list draws its own spinner during a pull, but a load started by appearing or by a tap on the label has no visible sign. I add an `ActivityIndicator`, `m_loading`, between the toolbar and the list in the page's stack. It starts hidden and not running. At the start of a load I show it only when `m_list.IsRefreshing` is false, so a pull does not get two spinners. It sits above `m_list` and `m_empty`, so it is visible whichever of the two the converters currently show.

The `try`/`finally` has no `catch`, on purpose. Today an exception from `GetTrackerEventAsync` escapes the `async void` `OnAppearing`. After the change it still escapes, through `LoadEventsAsync`, to the same handler and to the new event handlers. I am not changing error behaviour. I only make sure the spinner and the flag are reset on the way out. The success branch stays the same: the check on `Succes` and on `ConnectedAlarmSystem` not being null, the clear, the adds with `ToLocalTime()`, and the reset of `_prevActiveType` to `Undefined` followed by `SetActiveType(EHistoryType.Navi)`. Since `SetActiveType` now also sets `IsPullToRefreshEnabled`, that rebind re-enables the pull for the events tab as a side effect, which is harmless.

Take an example on a non-MM350 system, which opens on the events tab. Suppose the first request fails. Today `Events` stays empty, the label reads the no-data text, and tapping it does nothing. With the new lines the spinner shows during that first request and hides afterwards. A tap on the label then calls `LoadEventsAsync` because `_prevActiveType` is `Navi`. `IsRefreshing` is false, so the spinner shows again. If the second request succeeds with, say, four events, `Events` is cleared and filled with four items, the tab is rebound, the list converter returns true and the label converter false, so the list replaces the label.

A second example is an MM350 on the alarm tab. `SetActiveType(EHistoryType.Alarm)` now sets `IsPullToRefreshEnabled` to false, so the history list cannot be pulled, and the tap handler ignores taps because `_prevActiveType` is `Alarm`. The appearing load still runs as before and still refills `Events` in the background. If the user switches to the events tab and pulls, `Refreshing` fires with `IsRefreshing` true, the extra spinner stays hidden, the request runs, and the `finally` ends the pull.

Several comments need to match. The file header should mention the new reload paths next to the existing sentence about `OnAppearing`. The summary on `m_empty` should say the label also retries on the events tab. The summary on `OnAppearing` should mention that the same load runs on a pull or a tap. The comment above the page layout currently says the toolbar comes first and then the list and the no-data label. It has to mention the spinner in between. The comment near `_prevActiveType = type` should explain why the pull setting sits there.

Callers are unaffected. The settings page still creates the page with `new HistoryPage()`. The constructor keeps its signature, and no public member changes. The UI tests wait for the "==== HistoryPage" screen with either "Ignition" from the tracker or "Undefined alarm_off" in demo mode. The demo path still returns before any request, and the first real load still happens on appearing with the same key. So both should see the same content as before. The only new on-screen element is a spinner that is hidden when idle.

A test should check four things. A demo system never enables the pull and never requests events, even when the label is tapped. On a real system, a tap on the no-data label reloads only while the events tab is active. A pull while a load is already running does not start a second request and does not leave `IsRefreshing` stuck at true. A failed reload leaves `Events` untouched while still hiding the spinner.

@@ -5,13 +5,15 @@
  * points the list's template and its ItemsSource and IsVisible bindings at the system's History or
  * Events collection. Only an MM350 gets the two tabs and opens on alarms; other models open on
  * events. For a non-demo system, each OnAppearing fetches tracker events with the key built in the
- * constructor and refills Events.
+ * constructor and refills Events. On the events tab the same request can be repeated by pulling
+ * the list down or, while nothing is listed, by tapping the no-data label.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -35,9 +37,15 @@
         private ExtendedListView m_list;
         /// <summary>
         /// Shown instead of the list when the bound collection is null or empty; the two converters
-        /// give it and the list opposite visibility.
+        /// give it and the list opposite visibility. On the events tab, tapping it retries the
+        /// tracker request.
         /// </summary>
         private View m_empty;
+        /// <summary>
+        /// Spinner shown while tracker events are requested, unless the list's own pull indicator
+        /// already shows that a load is running.
+        /// </summary>
+        private ActivityIndicator m_loading;
 
         private ImageButton btnAlarm;
         private ImageButton btnEvent;
@@ -56,6 +64,12 @@
         /// OnAppearing returns before using it.
         /// </summary>
         private string skey;
+
+        /// <summary>
+        /// True while a tracker request is in flight, so appearing, pulling and tapping never
+        /// start a second one at the same time.
+        /// </summary>
+        private bool m_isLoading;
 
         public HistoryPage()
         {
@@ -102,6 +116,35 @@
                 TextColor = Color.Gray,
                 FontSize = 30
             };
+
+            // Spinner for loads that are not started by pulling the list, e.g. on appearing or
+            // while the list is hidden behind the no-data label.
+            m_loading = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // Pulling the events list down asks the tracker again; the pull is only enabled on
+            // the events tab of a non-demo system.
+            m_list.Refreshing += async (sender, e) =>
+            {
+                await LoadEventsAsync();
+            };
+
+            // With no events the list is hidden and cannot be pulled, so tapping the no-data
+            // label retries the request instead.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += async (sender, e) =>
+            {
+                if (_prevActiveType == EHistoryType.Navi)
+                {
+                    await LoadEventsAsync();
+                }
+            };
+            m_empty.GestureRecognizers.Add(retryTap);
 
 
             // Alarm rows use HistoryListViewCell; event rows are built in code below from each
@@ -281,13 +324,14 @@
             // отступ под статус бар
             Padding = new Thickness(0, Device.OnPlatform(20, 0, 0), 0, 0);
 
-            // Toolbar first, then the list and the no-data label, of which only one is visible at
-            // a time once the bindings are set.
+            // Toolbar first, then the loading spinner, then the list and the no-data label, of
+            // which only one is visible at a time once the bindings are set.
             var layout = new StackLayout
             {
                 Children =
                 {              
                     stack1,
+                    m_loading,
                     m_list,
                     m_empty
                 }
@@ -378,6 +422,10 @@
                 m_list.SetBinding(VisualElement.IsVisibleProperty, "Events", converter: new ViewListIsVisibleConverter());
             }
 
+            // Only the events tab has a server to reload from, and a demo system has no key, so
+            // the pull is offered nowhere else.
+            m_list.IsPullToRefreshEnabled = type == EHistoryType.Navi && skey != null;
+
             // Recorded only after the bindings are in place, so the guard reflects what is
             // actually applied.
             _prevActiveType = type;
@@ -394,13 +442,13 @@
 
         /// <summary>
         /// Each time the page appears, tracker events are requested for real systems and put into
-        /// the system's events.
+        /// the system's events; the same load runs when the events list is pulled down or the
+        /// no-data label is tapped.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            var naviService = DependencyService.Get<INaviService>();
             var am = DependencyService.Get<IAlarmSystemsManager>();
 
             // Demo systems keep whatever Events already holds and skip the network request.
@@ -409,27 +457,70 @@
                 return;
             }
 
-            var result = await naviService.GetTrackerEventAsync(skey);
-            // On a failed request, Events is left unchanged and the list keeps showing the
-            // previous events.
-            if (result.State == ENOpResultState.Succes && am.ConnectedAlarmSystem != null)
-            {
-                // Clearing first makes Events hold exactly the fetched events instead of piling up
-                // copies over repeated appearances.
-                am.ConnectedAlarmSystem.Events.Clear();
-                // Tracker dates are converted to local time before display.
-                foreach (var trackerEvent in result.Result)
-                    am.ConnectedAlarmSystem.Events.Add(new AlarmSystemEvent(trackerEvent.Date.ToLocalTime(), trackerEvent.Text));
-
-                // The tab's bindings read the events when they are set, so an open events tab is
-                // set again.
-                if (_prevActiveType == EHistoryType.Navi)
-                {
-                    // Example: with the events tab open, _prevActiveType is Navi; setting it to
-                    // Undefined lets the next call pass the same-type guard and rebind.
-                    _prevActiveType = EHistoryType.Undefined;
-                    SetActiveType(EHistoryType.Navi);
-                }
+            await LoadEventsAsync();
+        }
+
+        /// <summary>
+        /// Requests tracker events, one request at a time, and refills the system's events on
+        /// success. The spinner and the list's pull indicator are always reset when it ends.
+        /// </summary>
+        private async Task LoadEventsAsync()
+        {
+            // skey is null only for a demo system, which has nothing to fetch.
+            if (skey == null)
+            {
+                m_list.IsRefreshing = false;
+                return;
+            }
+
+            // A load already in flight ends the pull indicator itself when it finishes.
+            if (m_isLoading)
+            {
+                return;
+            }
+
+            m_isLoading = true;
+
+            // A pull shows the list's own indicator, so the separate spinner is only needed
+            // otherwise.
+            var showSpinner = !m_list.IsRefreshing;
+            m_loading.IsVisible = showSpinner;
+            m_loading.IsRunning = showSpinner;
+
+            try
+            {
+                var naviService = DependencyService.Get<INaviService>();
+                var am = DependencyService.Get<IAlarmSystemsManager>();
+
+                var result = await naviService.GetTrackerEventAsync(skey);
+                // On a failed request, Events is left unchanged and the list keeps showing the
+                // previous events.
+                if (result.State == ENOpResultState.Succes && am.ConnectedAlarmSystem != null)
+                {
+                    // Clearing first makes Events hold exactly the fetched events instead of piling
+                    // up copies over repeated loads.
+                    am.ConnectedAlarmSystem.Events.Clear();
+                    // Tracker dates are converted to local time before display.
+                    foreach (var trackerEvent in result.Result)
+                        am.ConnectedAlarmSystem.Events.Add(new AlarmSystemEvent(trackerEvent.Date.ToLocalTime(), trackerEvent.Text));
+
+                    // The tab's bindings read the events when they are set, so an open events tab
+                    // is set again.
+                    if (_prevActiveType == EHistoryType.Navi)
+                    {
+                        // Example: with the events tab open, _prevActiveType is Navi; setting it to
+                        // Undefined lets the next call pass the same-type guard and rebind.
+                        _prevActiveType = EHistoryType.Undefined;
+                        SetActiveType(EHistoryType.Navi);
+                    }
+                }
+            }
+            finally
+            {
+                m_isLoading = false;
+                m_loading.IsRunning = false;
+                m_loading.IsVisible = false;
+                m_list.IsRefreshing = false;
             }
         }
 
